The phone overstock report always flags items whose stock is at least 30 times the sales of the last 5 days. Both figures are fixed, so a slow-moving category or a shop with a longer restocking cycle gets the same yardstick as everything else.

Let a request set them through two optional conditions: an_qty for the multiple and an_day for the sales window in days. Both take whole numbers from 1 up, with an_day limited to 365. When a condition is missing, blank or not usable, the report must keep using 30 and 5, so existing requests see no difference.

GetParams always sends @an_qty with the value 30 and @an_day with the value 5, and it never consults the conditions for either. The comment beside them says what they are, the stock-to-sales multiple and the sales window in days, and admits that moving the threshold means changing those two literals. So whoever runs the report has one definition of overstock, whatever they sell. The SQL already takes both figures as parameters, which means the only thing missing is a way for a request to supply them.

The overstock clause shows why the multiple matters. It compares g.stock_qty / f.sale_qty with @an_qty, and also requires positive stock. Take an item with stock 120 and window sales of 10: the ratio is 12, which is below 30, so it drops out today and no request can bring it in. With an_qty sent as 10 the same row gives 12 >= 10 and passes. With an_qty absent, 30 is still bound and the row still drops out, exactly as now.

I read the values in GetParams and leave the clause text alone. Appending the clause only when a condition is present would be the pattern of the optional filters, but it does not fit here: both parameters are always needed, and what varies is their value, not their presence. Writing the numbers into the SQL string would be worse, since the parameters already exist with type Int. Keeping the names an_qty and an_day for the conditions follows the way branch_no maps to @branch_no.

Unusable values need a decision. A multiple of 0 would make every row with positive stock and positive sales pass, and a negative one would do the same, so the report would stop meaning anything. A negative day count would probably put the start of the window in the future, because the fixed SQL most likely subtracts @an_day from today; that is worth checking against the query. I therefore accept nothing below 1 for either. A row with sales then always needs stock at least equal to those sales, and I say so next to the clause.

The day count also wants an upper limit. A huge number pushed through date arithmetic can leave the range SQL Server supports and turn a typing slip into a failed query. A year is generous for a report about recent sales, so I cap it at 365. The multiple needs no such limit: a very large one merely leaves few rows with sales, so int.MaxValue serves as its bound.

For anything missing, blank, non-numeric or out of range I fall back to 30 and 5 instead of throwing. The nearby branch_no condition already treats a blank value as not given, and I have no evidence of how the phone client would present an exception. The cost is that an_day sent as 400 quietly gives a 5-day window, so the accepted range has to be stated in the header comment. Fractions such as 1.5 also fall back, because both parameters are Int and I keep that type. int.TryParse tolerates surrounding spaces and returns false for null, so a JSON null is handled without a separate test.

Both reads share the same rule, so one small private helper takes the key, the default and the upper bound. The two defaults and the day limit become named constants at the top of the class, which leaves a single place to find them. Rows with zero or negative sales behave as before: the CASE yields @an_qty itself, which equals the threshold whatever it is, so they pass whenever stock is positive.

A test should call GetParams through a small subclass, since it is protected. With an empty dictionary it should find 30 and 5. With an_qty "10" and an_day "14" it should find 10 and 14, and the same when the tokens are JSON numbers. The boundaries deserve their own cases: 1 and 365 are kept for an_day, while 0, -5, 366, "abc" and a blank string all give 5. One case with only an_qty set should confirm that the window stays at 5, as the two are independent.

@@ -6,6 +6,8 @@
  * brand or class data rights. GetParams supplies the matching parameters and must add each @name
  * the filter uses, under the same conditions. GetSumSqlString and GetDefaultSort give the summary
  * select list and the sort column.
+ * The optional conditions an_qty (1 or more) and an_day (1 to 365) set the two thresholds as
+ * whole numbers. A missing, blank or unusable value leaves the defaults of 30 times and 5 days.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
     [Serializable()]
     public class MRptOverStockAppService : BasePhoneReportAppService<MRptOverStockDTO>
     {
+        // Stock-to-sales multiple used when the request gives no usable an_qty.
+        private const int DefaultOverQty = 30;
+        // Sales window in days used when the request gives no usable an_day.
+        private const int DefaultOverDay = 5;
+        // Longest sales window a request may ask for, which keeps the date arithmetic in range.
+        private const int MaxOverDay = 365;
 
         /// <summary>
         /// 获取查询SQL语句
@@ -109,7 +117,8 @@
             // With @an_qty 30, stock 300 and window sales 10 give 300/10 = 30 and pass, while
             // sales of 12 give 25 and drop out. When sales are zero or negative the CASE yields
             // @an_qty itself, so such an item with positive stock always passes and no division by
-            // zero occurs.
+            // zero occurs. GetParams keeps @an_qty at 1 or more, so a row with sales always needs
+            // stock at least equal to those sales.
             strFilter.Append(" and (case when f.sale_qty <= 0 then @an_qty else g.stock_qty / f.sale_qty end ) >= @an_qty and g.stock_qty > 0 ");
 
             //门店限制
@@ -214,10 +223,12 @@
         {
             List<SqlParameter> parms = new List<SqlParameter>();
             // @an_qty (the stock-to-sales multiple) and @an_day (the sales window in days) are
-            // always sent because the fixed SQL and the overstock clause use them. Changing them
-            // here moves the report threshold.
-            parms.Add(new SqlParameter("@an_qty", 30) { SqlDbType = SqlDbType.Int });
-            parms.Add(new SqlParameter("@an_day", 5) { SqlDbType = SqlDbType.Int });
+            // always sent because the fixed SQL and the overstock clause use them. The conditions
+            // of the same names set them, and the defaults apply when no usable value is given.
+            int overQty = GetPositiveInt(conditions, "an_qty", DefaultOverQty, int.MaxValue);
+            int overDay = GetPositiveInt(conditions, "an_day", DefaultOverDay, MaxOverDay);
+            parms.Add(new SqlParameter("@an_qty", overQty) { SqlDbType = SqlDbType.Int });
+            parms.Add(new SqlParameter("@an_day", overDay) { SqlDbType = SqlDbType.Int });
             if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim())) //门店编码
             {
                 // The trailing % makes a prefix match. Size = 6 limits the value sent to six
@@ -239,6 +250,22 @@
             }
             return parms;
         }
+
+        /// <summary>
+        /// Reads an optional whole-number condition. Returns defaultValue when the key is missing
+        /// or its value is blank, not a whole number, or outside 1 to maxValue.
+        /// </summary>
+        private static int GetPositiveInt(Dictionary<string, JToken> conditions, string key, int defaultValue, int maxValue)
+        {
+            int value;
+            if (conditions.ContainsKey(key) && int.TryParse(conditions[key].ToObject<string>(), out value)
+                && value >= 1 && value <= maxValue)
+            {
+                return value;
+            }
+            return defaultValue;
+        }
+
         protected override string GetSumSqlString()
         {
             // Aggregate select list. Its aliases overItemCount, sale_qty and stock_qty match
